The code in AkceZakazekBase that turns the calling form into order keys and a filter says several things twice. The sub-order query is written out once for each value of excludeMe, nested three conditions deep, so a change to the parent levels could easily reach only one variant. The form is tested for an interface and then cast to it again, and the name of the order member is worked out twice for one filter. Please simplify this so that each rule stands in one place. Keys, filters, null results and existing signatures must stay exactly as they are.

The real risk sits in DejPodzakazky. It holds the same XPO query twice: both branches of the excludeMe test ask for Zakazka objects whose Parent.Oid or Parent.Parent.Oid is among the given keys, and both select Oid and materialise the result. The only difference is what happens afterwards: one branch returns the descendants alone, the other joins them to the keys it was given. The depth of the search is therefore a rule with two copies. Anyone extending it to a third level has to remember both, and the comment about the two-level limit stands beside only one of them.

The cure is to run the query once, keep its result in a local, and let excludeMe choose between that array and the union. With that the two-level comment describes the single query and holds for both outcomes. I could move the predicate into a shared expression and leave the branches standing, but that keeps the nesting and adds another thing to follow, while the branches truly differ only in the last step.

The nesting goes for the same reason. Today a missing session, a null list and an empty list all fall through to the final return with the keys untouched. One early return says that directly. I keep the order of the checks, session first and then Any, so the key sequence is still not enumerated when there is no session. The condition has to be written as zakazky?.Any() != true, because a null list yields a null bool there and must also leave early, returning null as it does now.

Take a selection of order 5 with child 7 and grandchild 9. At present, excludeMe false goes to the second branch and gives 5, 7, 9, and excludeMe true goes to the first and gives 7, 9. Afterwards the query yields 7 and 9 in both cases; the union puts 5 in front for false, and the array is returned as it is for true. If there is no session, both versions return just 5, even with excludeMe true. That last result looks odd, but it is existing behaviour and not something to alter here.

A second case deserves care: 5 and 7 selected together with excludeMe true. The query still finds 7, since its parent 5 is among the keys, so the result is 7 and 9 both before and after. It would be tempting to express excludeMe as the union minus the selected keys, but that would drop 7 and change what callers receive. AkcePodzakazekZakazky calls DejZakazkyVolajiciho with true, so this path is in use, and choosing the bare query result is the form that preserves it.

In DejZakazkyVolajiciho each branch tests base.Creator?.Form with is and then casts the same expression again. I read the form once and use as with a null check, which keeps the type named in one place per branch. The selection is still tried before the focused object, so a form offering both behaves as it does now, and a form offering neither still gives an empty array. I prefer as to a type pattern because nothing around this code tells me that the project's language version accepts patterns.

The remaining two spots are smaller. The getter that finds the member stores the metadata only to compare it with null, and a null-conditional chain gives the same null for missing metadata and for no matching member. DejFiltrVazby then reads zakazkaMember twice, once for the check and once for the InOperator, which repeats the lookup. A local read after the keys are fetched keeps the present order of work and guarantees that the name tested is the name used.

Tests should pin the key sets for 5, 7, 9 with both values of excludeMe, the overlapping selection of 5 and 7, an empty selection, and a form without a session. A focused object with key 5 should still give only 5 whatever excludeMe says. For the filter, a type without an order member and an empty key list should both still return null. No signature changes, so the derived actions should need no adjustment.

@@ -19,17 +19,22 @@
     {
         protected IEnumerable<int> DejZakazkyVolajiciho(bool excludeMe = false)
         {
-            if (base.Creator?.Form is IAXDataSelectionProvider)
+            var form = base.Creator?.Form;
+
+            var vyber = form as IAXDataSelectionProvider;
+            if (vyber != null)
             {
                 // Selected keys are cast to int and expanded; e.g. selecting 5, with child 7 and
                 // grandchild 9, gives 5, 7, 9, or only 7, 9 with excludeMe.
-                return DejPodzakazky(((IAXDataSelectionProvider)base.Creator.Form).SelectedDataObjects.Select(x => x.Key).Cast<int>(), excludeMe);
+                return DejPodzakazky(vyber.SelectedDataObjects.Select(x => x.Key).Cast<int>(), excludeMe);
             }
-            else if (base.Creator?.Form is IAXFocusedDataProvider)
+
+            var fokus = form as IAXFocusedDataProvider;
+            if (fokus != null)
             {
                 // A focused object gives only its own key, without sub-orders and regardless of
                 // excludeMe.
-                return new int[] { (int)((IAXFocusedDataProvider)base.Creator.Form).FocusedDataObject.Key };
+                return new int[] { (int)fokus.FocusedDataObject.Key };
             }
             return new int[] { };
         }
@@ -39,24 +44,11 @@
             // Without an XPO session the keys come back unchanged, and a null or empty list skips
             // the query.
             var session = (DevExpress.Xpo.Session)base.Creator.Form?.DataSpace;
-            if (session != null)
-            {
-                if (zakazky?.Any() == true)
-                {
-                    if (excludeMe)
-                    {
-                        // Only two Parent levels are matched, so deeper descendants are not
-                        // included.
-                        zakazky = session.Query<Zakazka>().Where(x => zakazky.Contains(x.Parent.Oid) || zakazky.Contains(x.Parent.Parent.Oid)).Select(x => x.Oid).ToArray();
-                    }
-                    else
-                    {
-                        zakazky = zakazky.Union(session.Query<Zakazka>().Where(x => zakazky.Contains(x.Parent.Oid) || zakazky.Contains(x.Parent.Parent.Oid)).Select(x => x.Oid).ToArray());
-                    }
-                }
-            }
+            if (session == null || zakazky?.Any() != true) return zakazky;
 
-            return zakazky;
+            // Only two Parent levels are matched, so deeper descendants are not included.
+            var podzakazky = session.Query<Zakazka>().Where(x => zakazky.Contains(x.Parent.Oid) || zakazky.Contains(x.Parent.Parent.Oid)).Select(x => x.Oid).ToArray();
+            return excludeMe ? podzakazky : zakazky.Union(podzakazky);
         }
 
         /// <summary>
@@ -67,10 +59,8 @@
         {
             get
             {
-                AXMetadata metadata = SupervisorCore.GetMetadata(typeof(T));
-                if (metadata == null) return null;
-
-                return metadata.Members.Values.FirstOrDefault(x => x.IsPersistent && x.MemberType == typeof(Zakazka))?.Name;
+                return SupervisorCore.GetMetadata(typeof(T))?.Members.Values
+                    .FirstOrDefault(x => x.IsPersistent && x.MemberType == typeof(Zakazka))?.Name;
             }
         }
 
@@ -78,8 +68,9 @@
         {
             // nabidnu zakazky volajici ulohy a vsechny jejich podzakazky a taky jejich podzakazky
             IEnumerable<int> zakazky = this.DejZakazkyVolajiciho();
-            if (zakazkaMember != null && zakazky.Any())
-                return new InOperator(zakazkaMember, zakazky);
+            string member = zakazkaMember;
+            if (member != null && zakazky.Any())
+                return new InOperator(member, zakazky);
             // Returns null rather than a criterion when there is no order member or no keys.
             return null;
         }
